When a configuration section breaks the schema in several places, the handler reports only the first problem. Validation stops there, so whoever edits the configuration has to fix one error, restart, find the next, and repeat. The handler should report every schema error it finds in one pass, in a single ConfigurationErrorsException, still tied to the section node. A section with one error must give exactly the message and inner exception it gives today. Derived handlers that depend on stopping at the first error need a way to keep that behaviour.

Today ValidateXmlSection builds XmlReaderSettings with ValidationType.Schema, adds the embedded schema, and reads the section's OuterXml through a validating reader in an empty do/while loop. No ValidationEventHandler is attached, so the reader throws an XmlSchemaValidationException at the first schema violation. The catch block turns that into a ConfigurationErrorsException. The message comes from Resources.ExceptionValidatingConfiguration with the schema message substituted, the original exception is the inner exception, and the section node is attached. Reading stops at that throw, so nothing after the first violation is ever checked.

That is the cause of the gap. It is not a bug in the handling, which is tidy. The reader is simply in its throw-on-error mode. For a configuration file this makes fixing errors slow: every restart reveals only the next violation. A section with a misspelled attribute near the top and a wrong value further down needs two edit-and-restart cycles before it loads.

The natural way to change this in the reader API is already in reach: XmlReaderSettings.ValidationEventHandler. When a handler is attached, the validating reader passes each schema error to it as a ValidationEventArgs and keeps reading instead of throwing. I will collect the errors with Severity equal to XmlSeverityType.Error into a List<XmlSchemaException>. After the read loop, if the list is not empty, I throw one ConfigurationErrorsException with the same resource format, the first collected exception as the inner exception, and the section node. Warnings are not collected. The settings leave ValidationFlags at its default, which does not include ReportValidationWarnings, so warnings are not raised in the first place. The severity check just keeps a later change to the flags from turning warnings into failures by accident.

The single-error case has to look exactly as it does now, because callers and tests assert on the ConfigurationErrorsException coming out of Create. The test suite wraps new SecuritySectionHandler().Create in Assert.Throws<ConfigurationErrorsException>. That still holds. With one error, the formatting helper returns that error's Message unchanged, so the formatted text is what the catch block produced before. The inner exception is the exception object the validator hands to the handler, the same one it would otherwise have thrown. With more than one error, each message goes on its own line, each preceded by Environment.NewLine, so the list starts below the resource text instead of running into it.

An alternative would be to keep the throwing mode and wrap the read in a retry loop that resumes after each error. An XmlReader cannot resume after an exception, so that does not work. Another would be to validate the XmlNode through an XmlDocument and its Validate method. That needs the section copied into a document with the schemas attached, which duplicates the setup the current reader path already does. The event handler is the smallest change that fits the existing reader code.

I also want an option, because a derived handler may override ValidateXmlSection's context or depend on the stop-at-first behaviour. I will add a protected virtual bool CollectAllValidationErrors that returns true. When a subclass overrides it to false, no handler is attached, the reader throws as before, and the existing catch for XmlSchemaValidationException handles it unchanged. That catch block therefore stays. It is still the path for the opt-out case and still documents what happens there. A protected virtual property matches how the class already lets subclasses change behaviour: Create, ValidateXmlSection and ParseXmlSection are all virtual.

Where the handler is attached matters. It goes on after the schema has been added from GetXsdFromResource. That keeps it clearly about instance validation, and rules out any question of it also receiving schema compilation events. Problems with the embedded schema itself should keep failing exactly as they do now.

The new throw sits inside the existing try block, after the read loop and its using block, so the reader is disposed before the exception leaves. It is a ConfigurationErrorsException, and neither catch clause catches that type, so it is not wrapped a second time.

Well-formedness errors still end the read at once as XmlException, and the catch turns them into the same ConfigurationErrorsException as today. If schema errors were already collected when that happens, the XmlException wins. That is reasonable: the document cannot be read any further, and a broken document is the more basic problem. In practice the text comes from an XmlNode's OuterXml, so it is well-formed anyway.

There is a limit I should state honestly in the property's documentation. After an error, the validator keeps going, but it does not always validate deeply inside an element it rejected. If an element is undeclared, its children are probably not checked against the schema. So the promise is "every error found in one pass", not a full list of everything wrong. That is still much better than one error per restart. I considered prefixing each message with its line and position. I decided against it because the reader runs over the section's OuterXml string, so the positions count from the start of the section, not from the start of the configuration file. Printing them would mislead. The schema messages already name the element or attribute, which is what the reader needs.

Take a worked example. Suppose a section has two independent problems the schema rejects: an attribute the schema does not allow on one element, and an invalid value in a later sibling element. With the current lines, the reader throws at the attribute. The exception message is the resource text with only the attribute complaint, and the bad value is never reported. With the new lines, both ValidationEventArgs reach the handler and the list holds two exceptions. The message is the resource text followed by two lines, one per error, and the inner exception is the attribute error. If the same section had only the bad value, both versions produce the identical message, and both have that value's XmlSchemaValidationException as the inner exception.

Outside ValidateXmlSection, the change needs System.Collections.Generic for the list and System.Text for the StringBuilder in the formatting helper. The helper is private and static, since it only joins messages. The ValidateXmlSection documentation gets a remarks block explaining the two modes. Existing comments stay accurate: the read loop still consumes the whole section, now truly the whole section, and both XML and schema errors still end up as ConfigurationErrorsException carrying the section node. GetXsdFromResource and ParseXmlSection do not change.

A test should pin down three things. First, a section with two independent schema errors raises one ConfigurationErrorsException whose message contains both schema messages. Second, a section with one error gives exactly the message it gives now, and an XmlSchemaValidationException as the inner exception. Third, a small subclass overriding CollectAllValidationErrors to false reports only the first of the two errors. Each test should also check that BareMessage or the exception's node reference still points at the section.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -34,12 +36,32 @@
 		#region Protected Members
 
 		/// <summary>
+		///		Gets whether validation keeps reading after a schema error so that every error found
+		///		in one pass over the section is reported in a single <see cref="ConfigurationErrorsException"/>.
+		///		Returns true; derived handlers can override it to stop at the first error instead.
+		/// </summary>
+		/// <remarks>
+		///		The validator may skip checking the contents of an element it has already rejected,
+		///		so errors nested inside such an element can still surface only after it is fixed.
+		/// </remarks>
+		protected virtual bool CollectAllValidationErrors
+		{
+			get { return(true); }
+		}
+
+		/// <summary>
 		///		validates the configuration file against to ILoggingImplementationConfig interface Schema
 		/// </summary>
+		/// <remarks>
+		///		When <see cref="CollectAllValidationErrors"/> is true every schema error found is gathered
+		///		and reported together, one per line; a single error is reported exactly as it would be
+		///		when validation stops at the first error.
+		/// </remarks>
 		/// <param name="xml">Xml from the configuration file</param>
 		protected virtual void ValidateXmlSection(IXPathNavigable xml)
 		{
 			XmlNode section = ((XmlNode)xml);
+			List<XmlSchemaException> errors = new List<XmlSchemaException>();
 
 			try
 			{
@@ -57,12 +79,33 @@
 					rs.Schemas.Add(null, xsd);
 				}
 
+				// With a handler attached the reader passes schema errors to it instead of throwing,
+				// so reading continues and every error found can be reported at once. Without one,
+				// the first error throws and is handled by the catch blocks below.
+				if(CollectAllValidationErrors)
+				{
+					rs.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+					{
+						if(args.Severity == XmlSeverityType.Error)
+						{
+							errors.Add(args.Exception);
+						}
+					};
+				}
+
 				// The reader only validates while it is read, so the empty loop below consumes the
 				// whole section to trigger every schema check.
 				using(XmlReader r = XmlReader.Create(new StringReader(section.OuterXml), rs))
 				{
 					do { 
 					} while(r.Read());
+				}
+
+				// The first collected error stays the inner exception, matching what a throwing
+				// reader would have produced for the same section.
+				if(errors.Count > 0)
+				{
+					throw(new ConfigurationErrorsException(string.Format(Resources.Culture, Resources.ExceptionValidatingConfiguration, FormatValidationErrors(errors)), errors[0], section));
 				}
 			}
 			catch (XmlException x)
@@ -103,6 +146,29 @@
 		private const string XSD_FILE_NAME = @"Configuration.xsd";
 
 		/// <summary>
+		///		Joins collected schema errors into one message. A single error yields its own message
+		///		unchanged; several errors are each placed on a line of their own.
+		/// </summary>
+		/// <param name="errors">Schema errors in the order the reader reported them</param>
+		/// <returns>The combined error text</returns>
+		private static string FormatValidationErrors(IList<XmlSchemaException> errors)
+		{
+			if(errors.Count == 1)
+			{
+				return(errors[0].Message);
+			}
+
+			StringBuilder message = new StringBuilder();
+			foreach(XmlSchemaException error in errors)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(error.Message);
+			}
+
+			return(message.ToString());
+		}
+
+		/// <summary>
 		///		Loads the configuration schema from the embedded resource.
 		/// </summary>
 		/// <returns>XmlReader of the xsd</returns>
